Every read of the printer configuration makes two queries to the server: one to find out which columns the table has, then one for the rows. Nothing is memorized between calls, so the printer lookup pays for both each time, and on a slow link that wait is felt at the till. Reading the rows should cost a single round trip. Results must stay as they are, including on databases that lack the table or any of the optional columns, and a printer change must still take effect without a restart.

The class deliberately does not memorize its result: the table is read on every call so that an operator can change a till's printer without restarting. That makes the read the path worth trimming. The per-document printer lookup goes through `Tabla(Program.IdCaja)`, so its cost probably lands just before a document is printed, while someone waits at the counter.

The core `LeerFilas` starts by calling `Sondear`, which asks the server whether the table and its optional columns exist. Only then does it build a `SELECT` whose text depends on the answer, putting a constant in place of each missing column. That means two commands in sequence, and the second cannot be sent until the first has come back. For a small configuration table the network wait probably outweighs the work the server does, so halving the number of trips is the gain that matters.

The obvious shortcut is to remember the probe's answer in a static field. I reject it because a database can be migrated while the program is open, and a remembered "column missing" would hide the new column until a restart. That goes against the reason the class gives for not memorizing. Passing the probe result in from outside would not help either, since a plain read would still have to obtain it first.

The probe is redundant for reading because a result set already describes its own columns. If the query asks for `*`, whatever optional columns exist come back, and their names can be checked on the reader. The missing table is the one case where the `SELECT` itself would fail, so I put `IF OBJECT_ID(...) IS NOT NULL` in front of it within the same batch. SQL Server defers resolving the name of a table that does not exist, so the batch still compiles in that case and simply returns no result set.

I still name `IdConfigImpresora`, `TipoDocumento` and `Impresora` ahead of the `*`. They are mandatory today, and a database without one of them fails on the server with a SQL error. Listing them keeps that failure as it is, and it also fixes them at positions 0, 1 and 2. The price is that those three values travel twice, along with any other column the table has. For a table holding a handful of printer assignments, I accept that in exchange for a whole round trip.

For the optional columns I look up each position once, before the loop, with a small helper that returns -1 when the name is absent. `GetOrdinal` does not fit here because it throws for an unknown name, and absence is a normal answer in an unmigrated database. The loop then tests the position and `IsDBNull` before converting. This also replaces the present lookups by name, which are repeated for every row and done twice for values such as `IdCaja`. That is a minor saving next to the trip.

Take a database without `PreguntarAlImprimir` and a row with id 7, till 3, type "TICKET", printer "Mostrador" and a NULL copy count. Today the SQL text carries `ISNULL(NumeroCopias, 1)` and `CAST(0 AS BIT)`, so the row comes out with 1 copy and no asking, after two queries. With the new lines the copy column is found but its value is NULL, which gives 1, and the position for asking is -1, which gives false. The resulting `FilaImpresora` is the same, after one query.

Now take a database with no `ConfigImpresoras` at all. Today the probe reports that the table is missing and the method returns an empty list. With the guard the `IF` is false, the reader has zero fields, all three positions are -1, `Read` returns false, and the list is empty again. It must not turn into an exception or a null, because an empty list is how a missing table is told apart from a failed read.

The locked variant keeps its hint text, which is still appended straight after the table name, so `UPDLOCK, HOLDLOCK` applies to the same `SELECT`. `Sondear` itself stays, since saving probably still has to know which columns it may write before it builds its statements. The name comparison ignores case, which agrees with `COL_LENGTH` under the usual case-insensitive collations. The comments that describe a prior probe and constants inside the SQL have to change, because they would no longer be true.

A test should run the core read against four schemas: complete, without `IdCaja`, without `NumeroCopias` and without `PreguntarAlImprimir`, each with a row holding NULLs in the optional columns that remain. It should expect a null till, 1 copy and false wherever the value or the column is absent. A fifth case drops the table and expects an empty list. It is also worth checking that a read with `candado` inside a transaction still works, and that one read issues a single command.

@@ -11,7 +11,8 @@
 /// (<c>ConfigImpresoras</c>).
 ///
 /// <para>El resultado NO se memoriza: la tabla se lee en cada llamada, así el operador
-/// cambia la impresora de la caja sin reiniciar.</para>
+/// cambia la impresora de la caja sin reiniciar. Por eso las filas salen en una sola
+/// consulta, sin sondear antes el esquema.</para>
 /// </summary>
 internal static class DestinoImpresoraRepo
 {
@@ -51,45 +52,57 @@
     }
 
     /// <summary>
-    /// Core de lectura. Las columnas opcionales se sondean antes: si faltan, la SQL lleva en
-    /// su lugar un valor constante del mismo tipo, para que la lectura no aborte en una base
-    /// sin migrar. Con <paramref name="candado"/> las filas se leen con
-    /// <c>UPDLOCK, HOLDLOCK</c>.
+    /// Core de lectura, en un solo viaje al servidor. Las columnas opcionales se buscan en el
+    /// propio resultado: si faltan, cada fila lleva en su lugar un valor fijo, para que la
+    /// lectura no aborte en una base sin migrar. Con <paramref name="candado"/> las filas se
+    /// leen con <c>UPDLOCK, HOLDLOCK</c>.
     /// </summary>
     internal static List<FilaImpresora> LeerFilas(
         SqlConnection cnn, SqlTransaction? trx, bool candado = false)
     {
         var salida = new List<FilaImpresora>();
-        var col = Sondear(cnn, trx);
-        // When the table is missing, an empty list is returned rather than an error. Only the
-        // public overload turns exceptions into null.
-        if (!col.Tabla) return salida;
-
-        // Each missing optional column becomes a constant of the same type. IdCaja becomes a NULL
-        // INT, the copy count becomes 1 and the ask flag becomes 0, so the reader below does not
-        // need to branch on the schema.
+        // When the table is missing, the IF yields no result set and an empty list is returned
+        // rather than an error. Only the public overload turns exceptions into null.
+        // The mandatory columns are named first, so a database without one of them still fails
+        // here. The * brings whichever optional columns exist, which saves a separate probe.
         var sql =
-            $"SELECT IdConfigImpresora, {(col.IdCaja ? "IdCaja" : "CAST(NULL AS INT)")} AS IdCaja, " +
-            "TipoDocumento, Impresora, " +
-            $"{(col.Copias ? "ISNULL(NumeroCopias, 1)" : "1")} AS NumeroCopias, " +
-            $"{(col.Preguntar ? "CAST(ISNULL(PreguntarAlImprimir, 0) AS BIT)" : "CAST(0 AS BIT)")} AS Preguntar FROM dbo.ConfigImpresoras" +
+            "IF OBJECT_ID(N'dbo.ConfigImpresoras', N'U') IS NOT NULL " +
+            "SELECT IdConfigImpresora, TipoDocumento, Impresora, * FROM dbo.ConfigImpresoras" +
             (candado ? " WITH (UPDLOCK, HOLDLOCK)" : string.Empty);
 #pragma warning disable CA2100 // Ningún fragmento variable lleva dato del usuario.
         using var cmd = new SqlCommand(sql, cnn, trx);
 #pragma warning restore CA2100
         using var rd = cmd.ExecuteReader();
+        // Optional columns are located once per result, not once per row. A missing column reads
+        // like a NULL: no register, one copy, do not ask.
+        var posCaja = Posicion(rd, "IdCaja");
+        var posCopias = Posicion(rd, "NumeroCopias");
+        var posPreguntar = Posicion(rd, ColumnaPreguntar);
         while (rd.Read())
         {
+            // Positions 0 to 2 follow the order of the SELECT list above.
             salida.Add(new FilaImpresora(
-                Convert.ToInt32(rd["IdConfigImpresora"]),
-                rd["IdCaja"] != DBNull.Value ? (int?)Convert.ToInt32(rd["IdCaja"]) : null,
-                Convert.ToString(rd["TipoDocumento"]) ?? string.Empty,
+                Convert.ToInt32(rd[0]),
+                posCaja >= 0 && !rd.IsDBNull(posCaja) ? (int?)Convert.ToInt32(rd[posCaja]) : null,
+                Convert.ToString(rd[1]) ?? string.Empty,
                 // Sin recortar: se entrega el texto tal como está en la tabla.
-                rd["Impresora"] != DBNull.Value ? Convert.ToString(rd["Impresora"]) ?? string.Empty : string.Empty,
-                rd["NumeroCopias"] == DBNull.Value ? 1 : Convert.ToInt32(rd["NumeroCopias"]),
-                rd["Preguntar"] != DBNull.Value && Convert.ToBoolean(rd["Preguntar"])));
+                !rd.IsDBNull(2) ? Convert.ToString(rd[2]) ?? string.Empty : string.Empty,
+                posCopias >= 0 && !rd.IsDBNull(posCopias) ? Convert.ToInt32(rd[posCopias]) : 1,
+                posPreguntar >= 0 && !rd.IsDBNull(posPreguntar) && Convert.ToBoolean(rd[posPreguntar])));
         }
         return salida;
+    }
+
+    /// <summary>Posición de la columna en el resultado, o <c>-1</c> si no vino.</summary>
+    private static int Posicion(SqlDataReader rd, string columna)
+    {
+        // GetOrdinal throws for an unknown name, and here a missing column is a normal answer.
+        // Without a result set FieldCount is 0, so every column counts as missing.
+        for (var i = 0; i < rd.FieldCount; i++)
+        {
+            if (string.Equals(rd.GetName(i), columna, StringComparison.OrdinalIgnoreCase)) return i;
+        }
+        return -1;
     }
 
     /// <summary>
